The window tests cover only part of the connect path on each transport. TCP is checked for an FA sensor only, and RTU for an OC sensor only. The RTU test builds its serial connection by hand instead of through a shared helper, as TCP does. Nothing checks that every family is identified over both transports, or that an RTU disconnect releases the Modbus connection the way a TCP disconnect does. I want both families checked over both TCP and RTU, with the connection set up the same way each time.

Today the test class has one connection helper, `ConnectOverTcp`. It presets the code signature at 60016, starts the view model, selects Modbus TCP, points it at the port `StartTcp` hands back and executes `ConnectCommand`. The RTU test does not use a helper. It presets the OC signature itself, sets `IsModbusRtuChecked`, copies the port name from `StartRtu` into `SerialPortSettings.PortName` and connects. So the two transports are each exercised with exactly one family: FA over TCP, OC over RTU.

That leaves a gap. Family identification reads a register and should not depend on how the bytes travel, but no test shows this. The RTU test never asserts `IsConnected` after connecting. Its disconnect check is only `ConnectionState`. Nothing on the RTU side matches the TCP test's check that `Modbus` is null after `DisconnectCommand`. A regression where the serial connection is kept open, or where RTU misreads the signature words, would go unnoticed.

I want a second helper, `ConnectOverRtu(eType family)`, shaped like `ConnectOverTcp`. It presets the same signature at 60016 with the zero word first, starts the view model, checks RTU, takes the port name from `StartRtu` and executes `ConnectCommand`. The existing OC test then keeps its own presets at 30000 and 1030 and gets its connection from the helper. Preset order against the signature does not matter because the registers are independent. While I am in that test I also add an `IsConnected` assertion right after connecting, which tightens it without dropping anything.

With both helpers in place, a `[Theory]` with four `InlineData` rows covers FA and OC, each over TCP and RTU. A boolean chooses the helper. Each case asserts that the model is connected and that `SensorFamily` equals the requested family. It then disconnects and asserts three things: `IsConnected` is false, `ConnectionState` is `eConnectionStatus.Disconnected`, and `Modbus` is null. The null check is the one the TCP test already relies on, so it now holds for the serial path too.

I considered a single `Connect(eType, bool)` helper in place of `ConnectOverTcp`. It would be less code, but the TCP tests read clearly as they are, and two named helpers keep each call site self-explanatory. I also considered asserting the window title for every family. The only title I can be sure of is "Sensor Service Software - FA". The OC form probably follows the same pattern, but I would be guessing, so the theory sticks to the family, the connected flag and the teardown.

Some edge cases. Each theory row runs in a fresh test instance, so `_sensor` is new each time and `StartTcp` or `StartRtu` is called only once per instance. The temporary settings folder is per instance too, and `Dispose` still removes it. `eType` is already used as a value in the tests, so passing it through `InlineData` needs no new import, and `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

Take the row `(eType.OC, true)`. Under the present lines no test connects an OC sensor and then checks `Modbus` after disconnecting, so a serial connection left open passes. Under the new lines the same row fails at `Assert.Null(vm.Modbus)` if RTU does not release its connection. For `(eType.FA, true)`, today FA is never identified over RTU at all. Under the new lines, `SensorType.GetCodeSignature(eType.FA)` is preset at 60016 and read over the serial port, and `SensorFamily` must come back as `eType.FA`.

Nothing outside the test class changes. The existing TCP and firmware tests keep calling `ConnectOverTcp` unchanged. The OC RTU test keeps every assertion it has now, with one more added.

@@ -47,6 +47,18 @@
             return vm;
         }
 
+        private MainWindowVM ConnectOverRtu(eType family)
+        {
+            // As over TCP, the preset code signature decides which family connecting identifies.
+            _sensor.Preset(60016, 0, (ushort)SensorType.GetCodeSignature(family));
+            var vm = Start();
+            vm.Settings.IsModbusRtuChecked = true;
+            // StartRtu returns the name of the serial port the sensor answers on.
+            vm.Settings.SerialPortSettings.PortName = _sensor.StartRtu();
+            vm.ConnectCommand.Execute(null);
+            return vm;
+        }
+
         [Fact]
         public void ConnectsOverTcpIdentifiesTheSensorPollsItsValuesAndRemembersItsUnits()
         {
@@ -91,14 +103,11 @@
         [Fact]
         public void ConnectsOverRtuToAnOcSensorWithItsPidRows()
         {
-            _sensor.Preset(60016, 0, (ushort)SensorType.GetCodeSignature(eType.OC));
             _sensor.Preset(30000, 0, 4711);
             _sensor.Preset(1030, 0x3F80, 0);
-            var vm = Start();
-            vm.Settings.IsModbusRtuChecked = true;
-            vm.Settings.SerialPortSettings.PortName = _sensor.StartRtu();
-            vm.ConnectCommand.Execute(null);
+            var vm = ConnectOverRtu(eType.OC);
 
+            Assert.True(vm.Model.IsConnected);
             Assert.Equal(eType.OC, vm.SensorFamily);
             // The PID serial number 4711 is shown zero-padded to eight digits.
             Assert.Equal("00004711", vm.FactoryData.First(x => x.Caption == "PID SerialNumber").Value);
@@ -107,6 +116,24 @@
             Assert.Equal("1.000", vm.DisplayValues.First(x => x.Name == "Volume pollution").Value);
             vm.DisconnectCommand.Execute(null);
             Assert.Equal(eConnectionStatus.Disconnected, vm.Model.ConnectionState);
+        }
+
+        [Theory]
+        [InlineData(eType.FA, false)]
+        [InlineData(eType.FA, true)]
+        [InlineData(eType.OC, false)]
+        [InlineData(eType.OC, true)]
+        public void ConnectingIdentifiesEachFamilyOverEitherTransport(eType family, bool overRtu)
+        {
+            var vm = overRtu ? ConnectOverRtu(family) : ConnectOverTcp(family);
+
+            Assert.True(vm.Model.IsConnected);
+            Assert.Equal(family, vm.SensorFamily);
+            vm.DisconnectCommand.Execute(null);
+            Assert.False(vm.Model.IsConnected);
+            Assert.Equal(eConnectionStatus.Disconnected, vm.Model.ConnectionState);
+            // Either transport releases its Modbus connection on disconnect.
+            Assert.Null(vm.Modbus);
         }
 
         [Fact]
